The data extract can only be produced as if it ran today. If a scheduled delivery fails, or nobody keeps the file, the only way back is to raise the number of previous days, which yields one larger text that also contains the days already received.

We need to be able to produce the extract as of an earlier processing date, with a window that ends the day before that date. We also need to repeat a saved job for several chosen dates, by email, web service or both, and to learn how each delivery went. Future dates must be refused. Runs without a date must behave as they do now.

The window of the extract is set by two parameters near the end of ListaExtracaoDeDadosOficina. dataIni is the processing date, or the clock if none is given, minus DiasAnteriores. dataFim is always the clock minus one day. So the method already has a dataProcessamento argument, but it moves only one end of the window, and its own comment says so.

The argument is also out of reach. ListaExtracaoDeDados and ProcessaDadosEmString both call the method with the filters alone, and GerarExtracaoDeDados reaches it through GerarExtracaoDeDadosOficina, which passes only the filters too. Whatever a caller wants, the run is always as of now.

That matters most for scheduled jobs. As the header comment describes it, ExecutaExtracaoDeDados loads the saved filters, builds the text, emails it and then posts it. EnviaEmail throws when the returned text does not confirm the sending, so in that order a mail failure also costs the web service its copy. By the next run the window has moved on, and with DiasAnteriores equal to 1 the lost day never comes round again.

Take a clock at 14 May 2024, DiasAnteriores equal to 1, and a lost run of 10 May. The public methods today give a window from 13 May to 13 May. Raising DiasAnteriores to 5 gives 9 May to 13 May, which does include the lost day but drags four others along. Even if 10 May could be passed down to the present lines, the window would run from 9 May to 13 May, because the end ignores the argument. What I want is 9 May to 9 May.

So the first step is to make both ends hang on the same reference date. I put that into a small helper, ObterPeriodoExtracao, which takes the date part of the processing date or of the clock once, then subtracts DiasAnteriores for the start and one day for the end. With 10 May and DiasAnteriores equal to 3 it gives 7 May to 9 May, both at midnight. Without a date it gives the same two values as the present expressions, and it reads the clock once instead of twice, so a run that straddles midnight can no longer mix two days.

The date then has to travel from the public methods. I add it as an optional last argument to ListaExtracaoDeDados, GerarExtracaoDeDados, ProcessaDadosEmString and EnviaEmail. The controller calls these with the filters, or with the job and the text, so those calls still compile and mean today. A field on the request object would be the other route, but that object is probably also what gets saved as a job's filters, and a processing date stored there would freeze the job on one day. It belongs to the call.

A future date has to be refused. Today the end of the window cannot pass yesterday, and that is a property worth keeping once the end follows the argument. I put the check in ValidarFiltrosExtracaoDeDadosOficina, next to the DiasAnteriores check, so its message is gathered with the others and raised with the same PreconditionFailed status. Today itself stays allowed, since it is just the ordinary run. A missing date compares as false and adds nothing.

Repeating a saved job needs its own public method. I leave the signature of ExecutaExtracaoDeDados alone: the scheduler probably finds that method by its name and its two integers, and neither an extra optional argument nor an overload is sure to be harmless there. ReprocessaExtracaoDeDados is therefore a separate name, and it takes the menu, the counter, the dates and two switches for the channels.

I considered a first and last date instead of a list of dates. That would be right for a job that runs daily, but a weekly job repeated for every day in a range would produce runs that never existed. With a list the caller names exactly the runs that went missing. The method strips the time of day, drops repeated dates and sorts them, so two moments on 10 May count as one run and the receiver gets the oldest first. Each date yields its own text, so the receiver gets files cut in the same way as the scheduled ones. Because each run is built in full, I cap a call at 31 dates.

The switches exist because the two channels fail separately. If the mail arrived and the post did not, sending the mail again is noise, and the web service may be the only thing worth repeating. Asking for neither is a mistake and is reported as one, along with an empty list, too many dates or a date in the future. All of that is checked before the job is loaded.

The order inside the method matters. I build every text before the first delivery, so a bad saved filter or a failing query sends nothing at all. During delivery I do the opposite and keep going: each attempt is caught and noted with its date and channel, and the next one still happens. If I let the first failure escape, the caller would not know which dates had already gone out and would probably repeat them all. When at least one attempt fails, the method throws at the end with code 503, as EnviaEmail already does, and the detail carries every line, successes included. A channel with no settings is not a failure, because EnviaWebService and EnviaEmail return a message for that, and the message ends up in the list.

Several mails with the same subject and the same attachment name would be hard to tell apart. When a processing date is given, EnviaEmail adds it to the subject and to the file name, so 10 May arrives as ExtracaoDeDados_20240510.csv. Without a date the name remains ExtracaoDeDados.csv and the subject is what it was. The posted body keeps its form, since the receiving service may rely on it.

One limit should be stated plainly: a repeated run queries the tables as they are now. An order that has changed since 10 May shows its present values, and could probably even fall into another window if its invoice date moved. This recovers the window, not a snapshot, and I say so in the summary of the new method.

Tests should pin the window first: no date gives the clock minus DiasAnteriores up to yesterday, and 10 May with 3 gives 7 May to 9 May. Tomorrow must raise PreconditionFailed and today must not. For the repeat, I would check that duplicate dates produce one delivery, that switching off the mail leaves only web service lines, and that a failed mail for one date still lets its post and the later dates go through before the exception is raised.

@@ -5,7 +5,8 @@
  * each row's operator column with one extra query per row. ProcessaDadosEmString turns those rows
  * into text. The scheduling methods store and read jobs under menu code -20300 through a shared
  * GerAgendamentoBaseModulo. ExecutaExtracaoDeDados is the job's entry point: it loads the saved
- * filters, builds the text, emails it, then posts it to a web service.
+ * filters, builds the text, emails it, then posts it to a web service. ReprocessaExtracaoDeDados
+ * repeats a saved job for chosen processing dates and reports how each delivery went.
  */
 using MelveLin.DTO.Models.CRM;
 using MelveLin.Geral.Modulos;
@@ -45,6 +46,18 @@
         /// Form key for the user's saved default filters, read by ObterFiltros through GerDefault.
         /// </summary>
         public const string FORMULARIO = "FiltroExtracaoDeDados";
+
+        /// <summary>
+        /// Upper limit of processing dates in one ReprocessaExtracaoDeDados call. Each date runs the
+        /// whole extract again and its text stays in memory until it is delivered.
+        /// </summary>
+        private const int MAXIMO_DATAS_REPROCESSAMENTO = 31;
+
+        /// <summary>
+        /// Shared by the filter validation and the reprocessing validation.
+        /// </summary>
+        private const string MENSAGEM_DATA_FUTURA = "Data de processamento não pode ser maior que a data atual.";
+
         /// <summary>
         /// Oficina is the only member and has no explicit value, so it is 0. That is the "0" that
         /// ListaExtracaoDeDados and GerarExtracaoDeDados look for in TipoAtendimento.
@@ -92,23 +105,30 @@
             return rota.SelRegistroDadosMocados(dadosMockados, new List<string> { "codigo", "descricao" }, rota);
         }
 
-        public IList<ExtracaoDeDadosModel> ListaExtracaoDeDados(ExtracaoDeDadosRequest filtros)
+        /// <summary>
+        /// dataProcessamento lists the rows as if the extract ran on that date. Without it, the
+        /// extract runs as of today.
+        /// </summary>
+        public IList<ExtracaoDeDadosModel> ListaExtracaoDeDados(ExtracaoDeDadosRequest filtros, DateTime? dataProcessamento = null)
         {
             // Contains tests the text for the substring "0", so a selection such as "0" or "1,0"
             // takes the workshop branch.
             if (filtros.TipoAtendimento.Contains(0.ToString()))
             {
-                return ListaExtracaoDeDadosOficina(filtros);
+                return ListaExtracaoDeDadosOficina(filtros, dataProcessamento);
             }
 
             return new List<ExtracaoDeDadosModel>();
         }
         
-        public byte[] GerarExtracaoDeDados(ExtracaoDeDadosRequest filtros)
+        /// <summary>
+        /// dataProcessamento has the same meaning as in ListaExtracaoDeDados.
+        /// </summary>
+        public byte[] GerarExtracaoDeDados(ExtracaoDeDadosRequest filtros, DateTime? dataProcessamento = null)
         {
             if (filtros.TipoAtendimento.Contains(0.ToString()))
             {
-                return GerarExtracaoDeDadosOficina(filtros);
+                return GerarExtracaoDeDadosOficina(filtros, dataProcessamento);
             }
 
             return Array.Empty<byte>();
@@ -117,9 +137,9 @@
         /// <summary>
         /// Encodes the same text that scheduled jobs send by email and web service.
         /// </summary>
-        private byte[] GerarExtracaoDeDadosOficina(ExtracaoDeDadosRequest filtros)
-        {
-            var retornoString = ProcessaDadosEmString(filtros);
+        private byte[] GerarExtracaoDeDadosOficina(ExtracaoDeDadosRequest filtros, DateTime? dataProcessamento)
+        {
+            var retornoString = ProcessaDadosEmString(filtros, dataProcessamento);
 
             // UTF-8 encoding keeps non-ASCII characters, such as accented names or "Código",
             // so the file keeps its accents.
@@ -128,11 +148,12 @@
 
         /// <summary>
         /// Always builds workshop data: it calls ListaExtracaoDeDadosOficina directly, without
-        /// checking TipoAtendimento. Scheduled runs depend on this.
-        /// </summary>
-        public string ProcessaDadosEmString(ExtracaoDeDadosRequest filtros)
-        {
-            var retorno = ListaExtracaoDeDadosOficina(filtros);
+        /// checking TipoAtendimento. Scheduled runs depend on this. dataProcessamento builds the
+        /// text as if the extract ran on that date.
+        /// </summary>
+        public string ProcessaDadosEmString(ExtracaoDeDadosRequest filtros, DateTime? dataProcessamento = null)
+        {
+            var retorno = ListaExtracaoDeDadosOficina(filtros, dataProcessamento);
 
             // The header row comes first, with the same 16 columns, in the same order, as the data
             // rows built below.
@@ -197,7 +218,7 @@
         /// reported together with status PreconditionFailed. DiasAnteriores must be at least 1
         /// because it sets the start of the date window.
         /// </summary>
-        private void ValidarFiltrosExtracaoDeDadosOficina(ExtracaoDeDadosRequest filtros)
+        private void ValidarFiltrosExtracaoDeDadosOficina(ExtracaoDeDadosRequest filtros, DateTime? dataProcessamento)
         {
             var exception = new ExceptionList();
 
@@ -221,18 +242,41 @@
                 exception.AddMessage("Dias anteriores não pode ser menor ou igual a zero.");
             }
 
+            if (DataFutura(dataProcessamento))
+            {
+                exception.AddMessage(MENSAGEM_DATA_FUTURA);
+            }
+
             exception.RaiseBeltaroException(HttpStatusCode.PreconditionFailed);
         }
 
         #region Extração de dados de oficina
 
         /// <summary>
-        /// dataProcessamento moves only the start of the date window. The end is always yesterday's
-        /// date, taken from the clock.
+        /// A missing date means "run now", so it is never in the future. Today is accepted.
+        /// </summary>
+        private static bool DataFutura(DateTime? data)
+        {
+            return data?.Date > DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Both ends of the window are counted back from the same reference date: the processing
+        /// date when there is one, today otherwise. The window ends the day before that date.
+        /// </summary>
+        private static (DateTime Inicio, DateTime Fim) ObterPeriodoExtracao(int diasAnteriores, DateTime? dataProcessamento)
+        {
+            var referencia = (dataProcessamento ?? DateTime.Now).Date;
+
+            return (referencia.AddDays(-diasAnteriores), referencia.AddDays(-1));
+        }
+
+        /// <summary>
+        /// dataProcessamento moves the whole date window, as described in ObterPeriodoExtracao.
         /// </summary>
         private IList<ExtracaoDeDadosModel> ListaExtracaoDeDadosOficina(ExtracaoDeDadosRequest filtros, DateTime? dataProcessamento = null)
         {
-            ValidarFiltrosExtracaoDeDadosOficina(filtros);
+            ValidarFiltrosExtracaoDeDadosOficina(filtros, dataProcessamento);
 
             // Turns the Filiais text into an IN-style condition on OOS.EMPRESA and OOS.REVENDA.
             // Its parameter collection also holds every parameter added below, and that collection
@@ -357,10 +401,11 @@
 		                                 ) SER on(SER.EMPRESA = OOS.EMPRESA and SER.REVENDA = OOS.REVENDA and SER.NRO_OS = OOS.NRO_OS)
                                   " + sqlFiltros;
 
-            // With a run on day 10 and DiasAnteriores = 3, dataIni is day 7 and dataFim is day 9,
-            // both at midnight. TryAdd keeps any value already stored under the same key.
-            filliais.Parameter.TryAdd("dataIni", (dataProcessamento ?? DateTime.Now).AddDays(-filtros.DiasAnteriores).Date);
-            filliais.Parameter.TryAdd("dataFim", DateTime.Now.AddDays(-1).Date);
+            // With a processing date on day 10 and DiasAnteriores = 3, dataIni is day 7 and dataFim
+            // is day 9, both at midnight. TryAdd keeps any value already stored under the same key.
+            var periodo = ObterPeriodoExtracao(filtros.DiasAnteriores, dataProcessamento);
+            filliais.Parameter.TryAdd("dataIni", periodo.Inicio);
+            filliais.Parameter.TryAdd("dataFim", periodo.Fim);
             var retorno = DbContext.ObterLista<ExtracaoDeDadosModel>(sql, filliais.Parameter);
 
             // Runs one mechanic query per row, so cost grows with the number of orders returned.
@@ -516,10 +561,107 @@
         }
         #endregion
 
+        #region Reprocessamento
+
+        /// <summary>
+        /// Repeats a saved job as if it ran on each of the given dates, with one text per date. The
+        /// window is that of the past run, but the rows are read from the tables as they are now.
+        /// Returns one line per delivery. If any delivery fails, the others are still attempted and
+        /// a 503 exception then carries all the lines.
+        /// </summary>
+        public List<string> ReprocessaExtracaoDeDados(int menu, int contador, IEnumerable<DateTime> datasProcessamento, bool enviarEmail = true, bool enviarWebService = true)
+        {
+            // The time of day is irrelevant to the window, so two moments of one day are one run.
+            var datas = (datasProcessamento ?? Enumerable.Empty<DateTime>())
+                .Select(data => data.Date)
+                .Distinct()
+                .OrderBy(data => data)
+                .ToList();
+
+            ValidarReprocessamento(datas, enviarEmail, enviarWebService);
+
+            var agenda = ObterConfiguracaoAgendaConsultaAtendimento(menu, contador);
+
+            // Every text is built before the first delivery, so an invalid filter or a failing
+            // query sends nothing.
+            var arquivos = datas.ConvertAll(data => (Data: data, Dados: ProcessaDadosEmString(agenda.ParametrosFiltro.Filtros, data)));
+
+            var entregas = new List<string>();
+            var houveFalha = false;
+
+            foreach (var arquivo in arquivos)
+            {
+                if (enviarEmail)
+                    houveFalha |= !TentaEntregar("E-mail", arquivo.Data, () => EnviaEmail(agenda, arquivo.Dados, arquivo.Data), entregas);
+
+                if (enviarWebService)
+                    houveFalha |= !TentaEntregar("WebService", arquivo.Data, () => EnviaWebService(agenda.ParametrosFiltro.WebService, arquivo.Dados), entregas);
+            }
+
+            if (houveFalha)
+                throw new BeltaroException("Falha em ao menos uma entrega do reprocessamento da extração de dados", string.Join(Environment.NewLine, entregas), null, 503, "");
+
+            return entregas;
+        }
+
+        /// <summary>
+        /// Gathers every problem with the request itself, before the job is loaded. The saved
+        /// filters are validated later, when the texts are built.
+        /// </summary>
+        private static void ValidarReprocessamento(List<DateTime> datas, bool enviarEmail, bool enviarWebService)
+        {
+            var exception = new ExceptionList();
+
+            if (datas.Count == 0)
+            {
+                exception.AddMessage("Nenhuma data de processamento informada.");
+            }
+
+            if (datas.Count > MAXIMO_DATAS_REPROCESSAMENTO)
+            {
+                exception.AddMessage($"O reprocessamento aceita no máximo {MAXIMO_DATAS_REPROCESSAMENTO} datas por vez.");
+            }
+
+            if (datas.Any(data => DataFutura(data)))
+            {
+                exception.AddMessage(MENSAGEM_DATA_FUTURA);
+            }
+
+            if (!enviarEmail && !enviarWebService)
+            {
+                exception.AddMessage("Nenhuma forma de entrega informada.");
+            }
+
+            exception.RaiseBeltaroException(HttpStatusCode.PreconditionFailed);
+        }
+
+        /// <summary>
+        /// Runs one delivery and records its outcome with the date and the channel. A failure is
+        /// recorded instead of thrown, so the remaining deliveries still happen.
+        /// </summary>
+        private static bool TentaEntregar(string canal, DateTime data, Func<string> entrega, List<string> entregas)
+        {
+            var identificacao = $"{data:dd/MM/yyyy} - {canal}: ";
+
+            try
+            {
+                entregas.Add(identificacao + entrega());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                entregas.Add(identificacao + "FALHA - " + ex.Message);
+                return false;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// An empty EmailDestino skips sending and returns a fixed message instead of throwing.
-        /// </summary>
-        public string EnviaEmail(AgendamentoExtracaoDeDadosModel agenda, string dados)
+        /// dataProcessamento, when given, is shown in the subject and in the attachment name.
+        /// </summary>
+        public string EnviaEmail(AgendamentoExtracaoDeDadosModel agenda, string dados, DateTime? dataProcessamento = null)
         {
             if (!string.IsNullOrEmpty(agenda.EmailDestino))
             {
@@ -527,10 +669,17 @@
                 // When CorpoNoAssunto is 'S', the message text is used as the subject. Otherwise
                 // the subject is "Extração de Dados".
                 var assunto = agenda.CorpoNoAssunto == 'S' ? agenda.TextoParaCorpoDaMensagem : "Extração de Dados";
-
-                // Attaches the CSV as UTF-8 bytes named ExtracaoDeDados.csv, with content type
-                // application/csv.
-                var corpo = gerRevendaModulo.EnviaEmail(agenda.Empresa, agenda.Revenda, agenda.EmailDestino, assunto, agenda.TextoParaCorpoDaMensagem, "ExtracaoDeDados.csv", false, Encoding.UTF8.GetBytes(dados), new ContentType("application", "csv"));
+                var nomeArquivo = "ExtracaoDeDados.csv";
+
+                // Repeated runs can send several emails in a row, so each one carries its date.
+                if (dataProcessamento.HasValue)
+                {
+                    assunto = $"{assunto} - {dataProcessamento.Value:dd/MM/yyyy}";
+                    nomeArquivo = $"ExtracaoDeDados_{dataProcessamento.Value:yyyyMMdd}.csv";
+                }
+
+                // Attaches the CSV as UTF-8 bytes, with content type application/csv.
+                var corpo = gerRevendaModulo.EnviaEmail(agenda.Empresa, agenda.Revenda, agenda.EmailDestino, assunto, agenda.TextoParaCorpoDaMensagem, nomeArquivo, false, Encoding.UTF8.GetBytes(dados), new ContentType("application", "csv"));
 
                 // Success is judged only from the returned text. It must mention both the
                 // destination address and "Email enviado", or a 503 exception is raised with that
